When a company's record holds its private key but the public key is blank, asking for the public key makes a whole new key pair and writes it over the private key already there. Every document signed before then stops checking against the company's public key, and the old private key is lost from the record. A company that still has its private key should keep it: the public key it gets back should be the one that belongs to that private key, and should be stored again. A company with no private key should still get a new pair.

The company's two keys live in two columns of one row, and Chave serves both of them with the same rule: read the requested column, and if it comes back empty, make a new RSA pair and write both columns. The rule looks only at the column that was asked for. That is fine when both are empty, which is the case it was plainly written for, but it is wrong when the two columns disagree.

The harmful case is a private key present with a blank public key. ChavePublicaAGT calls Chave with the public column, the read gives an empty string, and the UPDATE sets ChavePrivada to @p1 and ChavePublica to @p2 with freshly generated values. Nothing checks whether ChavePrivada already held something. So a property that reads like a plain lookup of the public key ends up discarding the key that signed the existing documents.

Take a company whose row holds private key K1 and an empty public key, with one document already signed by K1. Under the present lines, reading ChavePublicaAGT generates K2, stores K2 in both columns and returns the public part of K2. Checking the K1 signature with it gives false, and K1 is gone from the row. Under the new lines the same read finds K1, takes its modulus and exponent, stores them in the public column and returns them. The K1 signature checks as true, and the private column still holds K1.

The order of calls also matters today. If ChavePrivada is read first for that company, it returns K1 and a document is signed with K1; reading ChavePublicaAGT afterwards replaces the pair, so even a signature made a moment earlier fails. Documents carry the previous hash in the text they sign, and the program stores these hashes when it issues documents, so a changed pair affects everything issued before it, not one isolated record.

An RSA private key in the XML form used here contains the modulus and the public exponent, so the public key never needs to be invented when the private one is at hand. FromXmlString followed by ToXmlString(false) yields exactly the public half. RsaSha1Criptogafia already loads keys from RSA XML in that way, so a small method there, ExtrairChavePublica, is the natural home for the conversion, and it needs no new import.

I considered having ChavePublicaAGT always derive its value from the private key and ignore the stored column. That would change the result for a row that has a public key but no private one: today that read simply returns the stored value, and such a row could still serve to check old signatures. I prefer to keep returning whatever is stored and step in only when the requested column is empty. Simply refusing to answer when the public key is blank would also protect the private key, but it would leave the company without a value that can be worked out exactly.

So Chave keeps its outline: read, act if empty, read again, return. What changes is the middle. It reads the private column first; if that is empty it creates a pair as before, with the same 1024-bit size and the same single UPDATE for both columns, and otherwise it writes only the public column. Splitting out the read, the creation and the public-only write keeps each statement in one place and makes it plain that the repair never touches ChavePrivada.

The opposite half-filled row, with a public key but no private one, stays as it is. The private key cannot be computed from the public one, and signing needs a matching pair, so asking for ChavePrivada still creates a new pair and replaces the public key. That is a real loss for older signatures, but nothing in the row can prevent it. The comment on ChavePrivada should say so, since the class summary's "made once when absent" is too vague about which key is absent.

There are two smaller edges. If the UPDATE matches no row for the company, the final read still gives an empty string, as today, because an empty private key never reaches the XML parsing. If the private column holds text that is not a valid RSA key, reading a blank public key now raises the error from FromXmlString instead of silently overwriting that text. I think that is right: signing with that value would fail in the same call anyway, and overwriting it could destroy something recoverable.

Two stations that both find a blank public key will derive and store the same value, so the repair is safe to run twice. Two stations that both find no private key can still each create a pair, with the last write winning. That window exists today and is a separate question, which would need a conditional write whose behaviour depends on the database and column types, so I leave it alone. Callers see no change in signatures or names, and a row with both keys filled takes the same single read as before.

A test should sign a text with ChavePrivada, blank only the public column, then read ChavePublicaAGT and assert three things: the earlier signature still verifies, ChavePrivada is unchanged, and the public column is filled again with the value that was there before. A second test should blank both columns and assert that a new pair appears and that a signature from one half verifies with the other. The existing checks that verify a document hash with ChavePublicaAGT should keep passing as they stand.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// SAF-T (AO) values: country, dates, document status and type codes, and the company's RSA
-    /// key pair that signs the documents (kept in Empresas, made once when absent).
+    /// key pair that signs the documents (kept in Empresas, made when there is no private key; a public
+    /// key that alone is absent is taken again from the private one).
     /// </summary>
     public static class SaftMotor
     {
@@ -40,25 +41,49 @@
             return "OU";
         }
 
-        /// <summary>The company's public key (RSA XML), with which the document hashes are checked.</summary>
+        /// <summary>The company's public key (RSA XML), with which the document hashes are checked; always the
+        /// stored one, or when it is absent the one that belongs to the stored private key.</summary>
         public static string ChavePublicaAGT => Chave(Constante.Campo.ChavePublica);
 
+        /// <summary>The company's private key (RSA XML), which signs the documents. When it is absent a new pair
+        /// is made, and the public key changes with it.</summary>
         public static string ChavePrivada => Chave(Constante.Campo.ChavePrivada);
 
         static string Chave(string Campo)
         {
-            string sql = " FROM " + Constante.Tabela.Empresas + " WHERE " + Constante.Campo.Codigo + " = @p0";
-            string Valor = Conversor.GetString(Conexao.Scalar("SELECT " + Campo + sql, new object[] { Empresa.Codigo }));
+            string Valor = LerChave(Campo);
             if (Valor == "")
             {
-                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024))
-                {
-                    Conexao.Executar("UPDATE " + Constante.Tabela.Empresas + " SET " + Constante.Campo.ChavePrivada + " = @p1, " + Constante.Campo.ChavePublica + " = @p2 WHERE " +
-                        Constante.Campo.Codigo + " = @p0", new object[] { Empresa.Codigo, rsa.ToXmlString(true), rsa.ToXmlString(false) });
-                }
-                Valor = Conversor.GetString(Conexao.Scalar("SELECT " + Campo + sql, new object[] { Empresa.Codigo }));
+                // A private key already there may have signed documents: it stays, and only the public one is written again.
+                string Privada = LerChave(Constante.Campo.ChavePrivada);
+                if (Privada == "") CriarChaves();
+                else GravarChavePublica(RsaSha1Criptogafia.ExtrairChavePublica(Privada));
+                Valor = LerChave(Campo);
             }
             return Valor;
+        }
+
+        static string LerChave(string Campo)
+        {
+            return Conversor.GetString(Conexao.Scalar("SELECT " + Campo + " FROM " + Constante.Tabela.Empresas + " WHERE " +
+                Constante.Campo.Codigo + " = @p0", new object[] { Empresa.Codigo }));
+        }
+
+        /// <summary>Makes a new pair and stores both keys; only for a company without a private key.</summary>
+        static void CriarChaves()
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024))
+            {
+                Conexao.Executar("UPDATE " + Constante.Tabela.Empresas + " SET " + Constante.Campo.ChavePrivada + " = @p1, " + Constante.Campo.ChavePublica + " = @p2 WHERE " +
+                    Constante.Campo.Codigo + " = @p0", new object[] { Empresa.Codigo, rsa.ToXmlString(true), rsa.ToXmlString(false) });
+            }
+        }
+
+        /// <summary>Stores the public key and leaves the private one as it is.</summary>
+        static void GravarChavePublica(string Publica)
+        {
+            Conexao.Executar("UPDATE " + Constante.Tabela.Empresas + " SET " + Constante.Campo.ChavePublica + " = @p1 WHERE " +
+                Constante.Campo.Codigo + " = @p0", new object[] { Empresa.Codigo, Publica });
         }
 
         #endregion
@@ -84,6 +109,16 @@
                 return rsa.VerifyData(System.Text.Encoding.UTF8.GetBytes(Dados), "SHA1", Convert.FromBase64String(Assinatura ?? ""));
             }
         }
+
+        /// <summary>The public key (RSA XML) that belongs to a private key.</summary>
+        public static string ExtrairChavePublica(string ChavePrivada)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(ChavePrivada);
+                return rsa.ToXmlString(false);
+            }
+        }
     }
 
     /// <summary>The hash (signature) of a document, as SAF-T carries it and frmSaftIxsarex checks it.</summary>
